In a single-sided CROS fitting, the absolute volume settings of both sides show the fitting side's step range, but the increase and decrease commands still act on the modifier of whichever side they are given. The volume shown for the other side is therefore not the one its buttons check or change. Make both commands follow the fitting side in such a fitting, whichever side they are invoked for, so that what is displayed and what is adjusted agree. Other fittings must behave as they do now, and analytics should keep reporting the side the command was invoked for.

The service has two halves that answer the same question differently. The question is which modifier stands behind a given side. The settings half asks IsCrosFitting and, when that holds, reads FittingSideModifier once and applies its StepValueRange to both sides. The command half never asks. All four command methods index _modifierManager.Modifiers with the ActionSide they receive, whatever the fitting is.

In an ordinary fitting this makes no difference, because the settings of each side come from that side's own modifier too. In a single-sided CROS fitting the halves part ways. The settings for the side that is not fitted describe the fitting-side modifier, while the command for that same side checks and steps a different one. A volume control bound to that side would show one value and drive another.

Take a CROS fitting with the left side fitted, where the fitting-side modifier is available and sits at step 4 with a maximum of 10, and the right modifier is not available. Both settings objects are updated from the range with maximum 10. Asking whether the increase command can run for the right side evaluates Modifiers[Right].IsAvailable, which is false, so the command is disabled although the settings describe a volume with room to grow. With the new lookup the same call reaches the fitting-side modifier, finds it available, and returns its CanIncreaseVolume, which is presumably true at step 4 of 10. Executing then calls IncreaseVolumeAsync(1) on that modifier instead of on the right one.

The opposite mismatch is possible as well. Suppose the fitting-side modifier is at its maximum of 10 while the right modifier happens to be available at step 3. Today the right-hand settings describe a full range, yet the increase command for the right is offered and steps the right modifier, a change that the settings never pick up, since they read only the fitting side. Under the new lines CanIncreaseVolume is asked of the fitting-side modifier, which should answer false at its limit, so the command is disabled on both sides together.

The smallest remedy would be a CROS test inside each of the four command methods. I do not like it, because it would repeat a rule that the settings already carry in a different shape, and the disagreement comes from that rule living in one half only. I prefer one private method, GetEffectiveModifier, that takes an ActionSide and returns FittingSideModifier in a CROS fitting and Modifiers[actionSide] otherwise. Settings and commands both go through it, so they cannot drift apart again.

Once that lookup exists, the two settings methods differ only in where the modifier comes from. The CROS version takes it before the loop and the other takes it inside. I therefore drop UpdateSettingsForCrosFitting and let the per-side loop, renamed UpdateSideSettings, call GetEffectiveModifier for each side. In a CROS fitting both passes receive the fitting-side modifier, so both settings objects are still updated from the same range, and the changed sides are still gathered with Or. UpdateSettings no longer has to choose between two paths.

Another option would be to translate the side before it enters the commands, for example by working out which side is fitted and passing that ActionSide on. That needs a conversion from the fitting description, and it would also change the side handed to LogEvent. The manager already offers FittingSideModifier and the settings already trust it, so using the same property is both simpler and consistent with what is displayed.

An ActionSide may also stand for both sides at once, since the updated sides are converted to a single ActionSide when listeners are notified. In a CROS fitting such a request now resolves to the fitting-side modifier as well, which suits settings that are identical on both sides. Outside a CROS fitting it still indexes Modifiers exactly as before. The lookup needs no special branch for it.

Analytics needs a decision. Execution logs the ActionSide it was given before it asks for the volume step, and I keep that order and that value. If the user presses the right-hand control in a left-fitted CROS fitting, the event still says right, although the left modifier moves. That is useful information about which control is used, and it keeps the recorded values compatible with those already collected. The comment in LogEvent speaks of the adjusted side, though, which would no longer always be true, so it should speak of the side the command was invoked for.

Timing deserves a thought, because the modifier is now resolved on every call rather than fixed anywhere. That is what I want, since the fitting can change during the life of the service. The header comment says that each of the three manager events refreshes the settings and then re-evaluates both commands, so a change in the fitting-side modifier should also re-announce the command state of the other side. Whether a change of the fitting data alone always leads to one of those events still has to be checked, but the settings depend on that in the same way today. I also assume that FittingSideModifier is never null in a CROS fitting. The settings code already dereferences it without a check, so the commands take on no new assumption.

Two more comments rest on the old arrangement. The header says that UpdateSettings picks its source, which is now the job of the shared lookup and covers the commands too. The constructor note about filling _settings first refers to both update paths, and only one remains. The reason for the ordering is unchanged, so only the wording has to follow.

A test should use a modifier manager whose FittingSideModifier is distinguishable from the modifier of the other side. In a single-sided CROS fitting, invoking each command for the other side must reach the fitting-side modifier with a step of 1 and leave the other modifier alone, and CanExecute must follow the fitting side when it is unavailable or at its limit. The logged side must be the one passed in. A second case without a CROS fitting should give the two sides different ranges and confirm that settings and commands each stay with their own modifier. A third should confirm that a changed fitting-side range in CROS still updates both settings and raises SettingsUpdated once.

@@ -2,10 +2,10 @@
  * Keeps per-side absolute volume settings in step with the active program's absolute output
  * modifiers, and offers increase and decrease commands for each side. Each of the three modifier
  * manager events triggers a full settings refresh and then re-evaluates both commands.
- * UpdateSettings picks its source. In a single-sided CROS fitting, both sides copy the
- * fitting-side modifier's step range. Otherwise each side reads its own modifier. SettingsUpdated
- * is raised only when some side's values changed, and commands step a modifier by one after
- * logging an analytics event.
+ * GetEffectiveModifier picks the modifier behind a side, for settings and commands alike. In a
+ * single-sided CROS fitting, that is the fitting-side modifier whichever side is asked for.
+ * Otherwise each side uses its own modifier. SettingsUpdated is raised only when some side's
+ * values changed, and commands step a modifier by one after logging an analytics event.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +66,7 @@
             _modifierManager = modifierManagerFactory.CreateActiveProgramModifierManager<IAbsoluteOutputModifier>();
 
             // Both sides must hold a settings object before the events are hooked and
-            // UpdateSettings runs, because both update paths index _settings for each side.
+            // UpdateSettings runs, because the refresh indexes _settings for each side.
             foreach (var side in Sides.Both.ToSide())
             {
                 _settings[side] = new AbsoluteVolumeSettings();
@@ -152,8 +152,8 @@
         {
             // Availability is checked first, so CanIncreaseVolume is asked only of an available
             // modifier.
-            return _modifierManager.Modifiers[actionSide].IsAvailable
-                   && _modifierManager.Modifiers[actionSide].CanIncreaseVolume();
+            IAbsoluteOutputModifier modifier = GetEffectiveModifier(actionSide);
+            return modifier.IsAvailable && modifier.CanIncreaseVolume();
         }
 
         private void IncreaseVolumeCommandExecute(ActionSide actionSide)
@@ -163,51 +163,51 @@
             LogEvent(AnalyticEventLabel.Increase, actionSide);
             // The returned task is not awaited. The new step reaches the settings only when a
             // later modifier event runs UpdateSettings.
-            _modifierManager.Modifiers[actionSide].IncreaseVolumeAsync(1);
+            GetEffectiveModifier(actionSide).IncreaseVolumeAsync(1);
         }
 
         private bool DecreaseVolumeCommandCanExecute(ActionSide actionSide)
         {
-            return _modifierManager.Modifiers[actionSide].IsAvailable
-                   && _modifierManager.Modifiers[actionSide].CanDecreaseVolume();
+            IAbsoluteOutputModifier modifier = GetEffectiveModifier(actionSide);
+            return modifier.IsAvailable && modifier.CanDecreaseVolume();
         }
 
         private void DecreaseVolumeCommandExecute(ActionSide actionSide)
         {
             LogEvent(AnalyticEventLabel.Decrease, actionSide);
-            _modifierManager.Modifiers[actionSide].DecreaseVolumeAsync(1);
-        }
-
-        private Sides UpdateSettingsForCrosFitting()
-        {
-            // In CROS mode only the fitting-side modifier is read, and its range is applied to
-            // both sides: a fitting-side MaximumStep of 10 gives MaximumStep 10 in both the left
-            // and right settings.
-            IAbsoluteOutputModifier modifier = _modifierManager.FittingSideModifier;
-            IStepValueRange stepValueRange = modifier.StepValueRange;
-            bool isValid = stepValueRange.IsValid;
-
+            GetEffectiveModifier(actionSide).DecreaseVolumeAsync(1);
+        }
+
+        /// <summary>
+        /// Gets the modifier that stands behind an action side. Settings and commands both use it,
+        /// so the volume shown for a side is always the one its commands check and change.
+        /// </summary>
+        /// <param name="actionSide">The action side.</param>
+        /// <returns>
+        /// The fitting-side modifier in a single-sided CROS fitting, whichever side is asked for;
+        /// otherwise the modifier of the action side itself.
+        /// </returns>
+        private IAbsoluteOutputModifier GetEffectiveModifier(ActionSide actionSide)
+        {
+            // Resolved on every call, because the fitting can change while the service lives.
+            if (IsCrosFitting())
+            {
+                return _modifierManager.FittingSideModifier;
+            }
+
+            return _modifierManager.Modifiers[actionSide];
+        }
+
+        private Sides UpdateSideSettings()
+        {
+            // updatedSides gathers each side whose settings changed, going from None to one side,
+            // and to both sides if the other one also changed.
             var updatedSides = Sides.None;
             foreach (var side in Sides.Both.ToSide())
             {
-                if (_settings[side].Update(isValid, stepValueRange))
-                {
-                    // updatedSides gathers each side whose settings changed, going from None to
-                    // one side, and to both sides if the other one also changed.
-                    updatedSides = updatedSides.Or(side.ToSides());
-                }
-            }
-            return updatedSides;
-        }
-
-        private Sides UpdateSettingsForNonCrosFitting()
-        {
-            var updatedSides = Sides.None;
-            foreach (var side in Sides.Both.ToSide())
-            {
-                // Each side reads the modifier for its own ActionSide, so the two sides can hold
-                // different ranges.
-                IAbsoluteOutputModifier modifier = _modifierManager.Modifiers[side.ToActionSide()];
+                // In CROS mode both sides get the same modifier and so the same range. Otherwise
+                // the two sides can hold different ranges.
+                IAbsoluteOutputModifier modifier = GetEffectiveModifier(side.ToActionSide());
                 bool isValid = modifier.StepValueRange.IsValid;
                 if (_settings[side].Update(isValid, modifier.StepValueRange))
                 {
@@ -229,9 +229,7 @@
 
         private void UpdateSettings()
         {
-            Sides updatedSides = IsCrosFitting()
-                                     ? UpdateSettingsForCrosFitting()
-                                     : UpdateSettingsForNonCrosFitting();
+            Sides updatedSides = UpdateSideSettings();
 
             // Listeners are told nothing when no value changed. Otherwise one event carries the
             // combined sides converted to an ActionSide, not one event per side.
@@ -253,7 +251,8 @@
 
         private void LogEvent(AnalyticEventLabel label, ActionSide actionSide)
         {
-            // Attaches the adjusted side's name under key 1 as an extra value of the event.
+            // Attaches the name of the side the command was invoked for under key 1 as an extra
+            // value of the event. In CROS mode the adjusted modifier can be the other side's.
             var additionalValues =
                 new Dictionary<uint, string>
                 {
